Colors read from the native side do not always come out as the color that is stored. Components are cut down instead of rounded, so 0.749 becomes 190 rather than 191, and values outside 0 to 1 either wrap around or throw. Annotation colors are always read as red, green and blue: a gray one throws, and a CMYK one shows a wrong color, with cyan appearing as red. Please make both native-to-managed color conversions return the nearest color, hold out-of-range components at the limit, and understand gray, RGB and CMYK annotation colors. Any other component count should read as transparent.

Two methods turn native colors into System.Drawing colors, and both are off in ways that a user can see on the page. ClrColor2Color handles general colors and AnnotColor2Color handles annotation colors. They share one weakness, the step from a float to a byte, and the annotation method has a second one, its assumption about what the component array holds. Both weaknesses lead to the same symptom, a managed color that differs from the native one, so I treat them together.

The first weakness is truncation. ClrColor2Color multiplies each component by 255, casts to int and then to byte. A document that stores 191/255 with three decimals holds 0.749, which scales to about 190.995 and comes out as 190. A component of 0.5 scales to 127.5 and comes out as 127. Each error is only one step, but it always goes downward, so any stored value that sits slightly under its byte loses a level. Rounding gives 191 and 128 for these two.

The second part of that step is range. The int to byte cast keeps the low eight bits, so a component of 1.2 scales to 306 and becomes 50: a value that is too bright turns dark. AnnotColor2Color makes no byte cast and passes the int straight to Color.FromArgb, which rejects anything outside 0 to 255 with an ArgumentException. The same bad input therefore gives a wrong color in one method and an exception in the other. Holding the component at the nearer end is the sensible reading in both, and 1.2 then gives 255.

I put this step into one private helper, Component2Byte, because the two methods should not drift apart again. It returns 0 for anything not greater than zero, 255 for anything from 1 upward, and otherwise adds one half after scaling and casts down. The first test is written as a negation so that NaN also lands on 0 and never reaches the cast. Math.Round is the other candidate, but its default sends ties to the even neighbour, and adding a half is simpler to follow for values already known to be positive.

The larger fault is in AnnotColor2Color. It checks that the color is present, valid and has a component array, and then reads entries 0, 1 and 2 as red, green and blue whatever the length is. In PDF, the color array of an annotation carries its color space in its length: none means transparent, one means gray, three mean RGB and four mean CMYK. Only the three-entry case is handled properly today.

Two inputs show it. A gray annotation color with the single entry 0.5 fails on index 1 with an IndexOutOfRangeException; under the new code it gives 255, 128, 128, 128. A CMYK color of 1, 0, 0, 0 is pure cyan, yet today it gives 255, 255, 0, 0, which is opaque red; the new code gives 255, 0, 255, 255. The blank CMYK color 0, 0, 0, 0 is just as wrong, since it reads as black today although it means white.

I switch on the array length and not on a color specification value. Color2AnnotColor does pass ClrColorSpecification.RGB to the constructor, but nothing in these methods shows how to read the specification back, and the length is what the file format itself relies on. Color2AnnotColor also fills exactly three entries for an RGB color, which fits the idea that the array is sized to its color space. It still has to be checked that the native wrapper does the same for colors it loads and does not pad an RGB color to four entries, because a padded array would now be taken for CMYK.

For CMYK I use the plain device conversion: black is added to each ink and the sum is subtracted from 1. Multiplying the two complements is another common formula, but the additive one is what the PDF specification gives for converting between the device spaces, and it needs no color profile. When ink plus black goes over 1 the difference is negative, and Component2Byte already holds that at 0, so no separate cap is needed. With 0, 0, 0, 0.5 the result is 128 in all three channels, the same as a gray of 0.5.

Other lengths need a decision. An empty array and one with two entries both throw today, and five or more entries are read as if the first three were RGB. None of these describes an annotation color except the empty one, which means no color. I let all of them fall through to Color.Transparent, the answer the method already gives for a null or invalid color, so callers meet no new kind of result.

Callers see no change in the signatures. The fill color of markup annotations goes through AnnotColor2Color, and the color of text attributes goes through ClrColor2Color, so both pick up the better values without being touched. Alpha in the annotation case stays at 255 and the separate alpha is still not read; that is a different question, and I leave it alone.

The write direction needs no new behavior. Color2AnnotColor always produces an RGB color, which is valid for any managed color. It does mean that a gray or CMYK color which is read and then written back ends up stored as RGB, and now that those spaces can be read it is worth saying so in its comment. The comments in the two reading methods describe truncation, the low eight bits and the exception for short arrays, so they have to change along with the code.

Tests should pin the byte step first: every value from 0 to 255 goes through Color2ClrColor and ClrColor2Color and returns unchanged, 0.749 gives 191, 0.5 gives 128, and -0.1, 1.2 and NaN give 0, 255 and 0. For annotation colors they should cover arrays of zero to five entries, with cyan, blank and half black as the CMYK samples, and a color marked invalid that still gives Transparent. An RGB color with components in range should also be compared in both methods, so that they are seen to agree.

@@ -6,7 +6,8 @@
  * build a new wrapper around the native object and give it this instance through its
  * ClrConvertTools property. The static reverse methods just return the native object that a
  * wrapper holds. Colors map between 0–255 bytes and 0–1 floats, and time_t seconds map to local
- * DateTime values.
+ * DateTime values. Float color components are clamped to their range and rounded to the nearest
+ * byte, and annotation colors may be gray, RGB or CMYK, told apart by their component count.
  */
 using System;
 using System.Drawing;
@@ -515,6 +516,19 @@
         #endregion
         #region Color and ClrColor
         /// <summary>
+        /// Maps one 0 to 1 component to a byte, rounding to the nearest value, so 0.5 gives 128 and
+        /// 0.749 gives 191. Anything below 0 gives 0 and anything above 1 gives 255.
+        /// </summary>
+        private static byte Component2Byte(float component)
+        {
+            // Written as a negated test so that NaN also ends up as 0.
+            if (!(component > 0f))
+                return 0;
+            if (component >= 1f)
+                return 255;
+            return (byte)(component * 255 + 0.5f);
+        }
+        /// <summary>
         /// Each byte becomes a fraction of 255, so R = 51 becomes 0.2. The pattern type is always
         /// set to PatternNone.
         /// </summary>
@@ -531,13 +545,12 @@
         }
         public static System.Drawing.Color ClrColor2Color(ClrColor clrColor)
         {
-            // Each component is multiplied by 255 and truncated, so 0.5 gives 127, not 128.
-            // Components are expected to lie in 0 to 1, because the unchecked int-to-byte cast
-            // keeps only the low eight bits.
-            byte alpha = (byte)((int)(clrColor.Alpha * 255));
-            byte red = (byte)((int)(clrColor.R * 255));
-            byte green = (byte)((int)(clrColor.G * 255));
-            byte blue = (byte)((int)(clrColor.B * 255));
+            // Component2Byte rounds and clamps, so every byte written by Color2ClrColor is read
+            // back unchanged, and a component outside 0 to 1 is held at the nearer end.
+            byte alpha = Component2Byte(clrColor.Alpha);
+            byte red = Component2Byte(clrColor.R);
+            byte green = Component2Byte(clrColor.G);
+            byte blue = Component2Byte(clrColor.B);
             return System.Drawing.Color.FromArgb(alpha, red, green, blue);
         }
         #endregion
@@ -546,24 +559,39 @@
 
         public static System.Drawing.Color AnnotColor2Color(ClrAnnotColor annotColor)
         {
-            // Converts only a non-null, valid color with a non-null component array, reading its
-            // first three entries as red, green and blue; fewer than three entries throws. Alpha
-            // is always 255, any separate alpha is not read, and every other case returns
-            // Color.Transparent.
+            // Converts only a non-null, valid color with a non-null component array. As in a PDF
+            // annotation, the number of entries tells the color space: one is gray, three are
+            // red, green and blue, and four are cyan, magenta, yellow and black. Alpha is always
+            // 255, any separate alpha is not read, and every other case, an empty array included,
+            // returns Color.Transparent.
             if ((object)annotColor != null &&
                 annotColor.Color!=null &&
                 annotColor.Valid == true)
-                return System.Drawing.Color.FromArgb(255,
-                    (int)(annotColor.Color[0]*255),
-                    (int)(annotColor.Color[1] * 255),
-                    (int)(annotColor.Color[2] * 255));
+            {
+                float[] components = annotColor.Color;
+                switch (components.Length)
+                {
+                    case 1:
+                        byte gray = Component2Byte(components[0]);
+                        return System.Drawing.Color.FromArgb(255, gray, gray, gray);
+                    case 3:
+                        return System.Drawing.Color.FromArgb(255,
+                            Component2Byte(components[0]),
+                            Component2Byte(components[1]),
+                            Component2Byte(components[2]));
+                    case 4:
+                        return Cmyk2Color(components[0], components[1],
+                            components[2], components[3]);
+                }
+            }
             return System.Drawing.Color.Transparent;
         }
 
         public static ClrAnnotColor Color2AnnotColor(System.Drawing.Color color)
         {
             // Always builds an RGB specification with three components in 0 to 1. The byte alpha
-            // goes into a separate ClrAlpha value.
+            // goes into a separate ClrAlpha value. A gray or CMYK color that was read through
+            // AnnotColor2Color is therefore written back as RGB.
             return new ClrAnnotColor(
                 ClrColorSpecification.RGB, true)
             {
@@ -576,6 +604,19 @@
             };
 
         }
+
+        /// <summary>
+        /// Plain device conversion without a color profile: black is added to each ink and the sum
+        /// is subtracted from 1, so full cyan (1, 0, 0, 0) gives (0, 255, 255). A sum above 1 gives
+        /// a negative component, which Component2Byte holds at 0.
+        /// </summary>
+        private static System.Drawing.Color Cmyk2Color(float cyan, float magenta, float yellow, float black)
+        {
+            return System.Drawing.Color.FromArgb(255,
+                Component2Byte(1 - (cyan + black)),
+                Component2Byte(1 - (magenta + black)),
+                Component2Byte(1 - (yellow + black)));
+        }
         #endregion
         #region TextAttr and ClrTextAttr
 
